Checking a right on AccessFlags is wasteful. Each use of |, & or ^ allocates a fresh object, even when the result is a value the class already holds as a shared singleton, and each null check inside those operators goes through the class's own equality operator. A plain mask-and-compare test therefore creates garbage every time it runs. Combining and testing the seven defined rights should allocate nothing per call. Bits, null results and equality outcomes must stay the same; only object identity may differ, since separate results can now be one instance.

The documented way to test a right is to mask and compare: combine the flags, apply & with the wanted right, and compare the result with that right. That makes the three bitwise operators and == the hot path of this class. Elsewhere in the program an Apply method takes an AccessFlags along with an annotation group, so a test of this sort probably runs once per node visited, which is where small per-call costs add up.

Today each operator ends in new AccessFlags(...). Take the example from the comment, (ReadAccess() | EditAccess()) & EditAccess(). The first operator computes 1 | 8 and allocates an object with bits 9. The second computes 9 & 8 and allocates another with bits 8. That second object is a copy of a value the class already keeps in its edit field, and it becomes garbage as soon as the comparison is over.

The second cost is smaller but sits on the same path. The guards in |, & and ^ are written as left == (AccessFlags) null, which resolves to the overloaded == on this type. For two ordinary operands that means two calls, each copying its arguments to object locals and running through its own null tests, just to learn that a reference is not null. Equals does something similar through the overloaded != when it checks the result of its as cast.

What makes a fix easy is that the values are immutable and the useful set is tiny. The seven rights are 1, 2, 4, 8, 16, 32 and 64, and together they make 127. Every combination of them, including none at all, is a number from 0 to 127. A table of 128 instances, where the entry at index n has bits n, covers every result those rights can produce under |, & or ^.

I considered a lighter option: return one of the operands when the result has the same bits. That would serve the final mask in the example, since 9 & 8 equals the right-hand side. It would not help 1 | 8, which matches neither operand, nor a failed test such as 1 & 8, which gives 0. It would also add comparisons to every operator. The table handles all of these with one range check and one array read. Its price is 128 small objects and one array built once when the type initialises, which I accept.

Turning the class into a struct or an enum would remove allocation altogether, but the operators return null for null operands and callers pass the type as a reference. That would change behaviour well beyond this file, so I leave the type as it is.

The lookup needs a fallback. The constructor accepts any long, so a caller may hold a value with bits outside the seven. For example, read combined with new AccessFlags(128) gives 129, which is past the end of the table and must still produce a new instance with bits 129. Negative values need the lower bound as well: new AccessFlags(-1) | read stays -1 and must not be used as an index, while new AccessFlags(-1) & edit gives 8 and can safely come from the table. Testing both bounds on the long before narrowing it to int keeps large values from wrapping into range.

The seven singletons should be entries of the table rather than separate objects. If edit remained its own instance, 9 & 8 would yield a different object with the same bits and the comparison would have to read both. Taking edit from index 8 makes the masked result and the singleton the very same reference. This creates an ordering constraint: static field initialisers run in textual order, so the table has to be declared above the fields that index into it. I want a comment there, because someone tidying the fields could otherwise cause a null reference at type initialisation.

With that in place, == can gain a cheap first step. It already copies both sides to object locals and then asks whether both are null. Asking instead whether the two references are the same covers the two-null case exactly and also answers a successful right test at once. Sides that are different objects carry on to the existing single-null check and then to the comparison of bits, so no outcome changes. In the example, the result of the mask and the edit singleton now match on identity.

For the null guards I cast to object inside |, & and ^, and in Equals, so the check is a plain reference test. The results are the same: either operand null still gives null from the operators, and Equals with null or an unrelated type still falls through to base.Equals. This is the same technique == already uses to avoid calling itself.

Sharing more widely raises the stakes on immutability. The comment on the singletons says only that no member changes bits after construction. I would rather the language enforce it, so bits becomes readonly; the constructors can still assign it. The header comment also says that the operators build new instances, which would no longer be true for most results, so it has to describe the table and the remaining case where an object is created.

The one thing a caller could notice is identity. Two separate evaluations of 1 | 8 return distinct objects today and will return the same one afterwards. Code that compares with ReferenceEquals, or locks on such a result, would see the difference. I think that is unlikely for a value type in spirit, and the singletons are shared already, but a quick search for such uses is worthwhile.

Tests should pin down values first: for every pair from 0 to 127, the three operators give the bits that plain integer arithmetic gives. Next come the edges: 127 is shared, while 128, 129 and -1 come back with correct bits through the fallback. Null on either side still returns null, two nulls are equal, and one null is unequal. A check that repeated in-range combinations return the same reference guards the actual gain, and one that the masked edit result is the edit singleton guards the link between the table and the fields.

@@ -1,7 +1,8 @@
 /*
  * Immutable bit-set of access rights, with shared singletons for Read (1), View (2), Copy (4),
- * Edit (8), Layout (16), Style (32) and Admin (64). The bitwise operators build new instances and
- * return null when either side is null. Equality compares the bits, so a combined value such as
+ * Edit (8), Layout (16), Style (32) and Admin (64). The bitwise operators return null when either
+ * side is null. A result made only of those seven bits comes from a shared table; a result with
+ * any other bit is a new instance. Equality compares the bits, so a combined value such as
  * ReadAccess() | EditAccess() has bits 9 and equals any other instance with bits 9.
  */
 namespace Annotations.Attributes {
@@ -9,51 +10,60 @@
 
     internal class AccessFlags {
         /// <summary>
-        /// These instances are shared by every caller; no member shown changes bits after
-        /// construction.
+        /// One more than all seven rights together (127), so that every combination of them is a
+        /// valid index into the shared table.
         /// </summary>
-        private static readonly AccessFlags read = new AccessFlags(1);
-        private static readonly AccessFlags view = new AccessFlags(2);
-        private static readonly AccessFlags copy = new AccessFlags(4);
-        private static readonly AccessFlags edit = new AccessFlags(8);
-        private static readonly AccessFlags layout = new AccessFlags(16);
-        private static readonly AccessFlags style = new AccessFlags(32);
-        private static readonly AccessFlags admin = new AccessFlags(64);
-        private long bits;
+        private const int SharedCount = 128;
+
+        /// <summary>
+        /// The entry at index n has bits n. These instances are shared by every caller, which is
+        /// safe because bits is readonly. Static initializers run in textual order, so the table
+        /// must stay above the single rights that are taken from it.
+        /// </summary>
+        private static readonly AccessFlags[] shared = CreateShared();
+        private static readonly AccessFlags read = shared[1];
+        private static readonly AccessFlags view = shared[2];
+        private static readonly AccessFlags copy = shared[4];
+        private static readonly AccessFlags edit = shared[8];
+        private static readonly AccessFlags layout = shared[16];
+        private static readonly AccessFlags style = shared[32];
+        private static readonly AccessFlags admin = shared[64];
+        private readonly long bits;
 
         /// <summary>
         /// To test whether a right is present, mask and compare: (ReadAccess() | EditAccess())
         /// &amp; EditAccess() gives bits 8, which equals EditAccess().
         /// </summary>
         public static AccessFlags operator |(AccessFlags left, AccessFlags right) {
-            if (left == (AccessFlags) null || right == (AccessFlags) null) {
+            if ((object) left == null || (object) right == null) {
                 return null;
             }
-            return new AccessFlags(left.GetBits() | right.GetBits());
+            return FromBits(left.GetBits() | right.GetBits());
         }
 
         public static AccessFlags operator &(AccessFlags left, AccessFlags right) {
-            if (left == (AccessFlags) null || right == (AccessFlags) null) {
+            if ((object) left == null || (object) right == null) {
                 return null;
             }
-            return new AccessFlags(left.GetBits() & right.GetBits());
+            return FromBits(left.GetBits() & right.GetBits());
         }
 
         public static AccessFlags operator ^(AccessFlags left, AccessFlags right) {
-            if (left == (AccessFlags) null || right == (AccessFlags) null) {
+            if ((object) left == null || (object) right == null) {
                 return null;
             }
-            return new AccessFlags(left.GetBits() ^ right.GetBits());
+            return FromBits(left.GetBits() ^ right.GetBits());
         }
 
         /// <summary>
         /// Both sides are cast to object before the null checks, because writing left == null here
-        /// would call this operator again and recurse. Two nulls are equal; one null is unequal.
+        /// would call this operator again and recurse. The same reference on both sides is equal
+        /// without reading the bits, and that includes two nulls; one null is unequal.
         /// </summary>
         public static bool operator ==(AccessFlags left, AccessFlags right) {
             object first = left;
             object second = right;
-            if (first == null && second == null) {
+            if (first == second) {
                 return true;
             }
             if (first == null || second == null) {
@@ -110,11 +120,34 @@
         }
 
         /// <summary>
+        /// Returns the shared instance when value holds nothing but the seven rights. The range is
+        /// checked on the long, before the cast, so a large or negative value cannot wrap into the
+        /// table; such a value gets a new instance.
+        /// </summary>
+        private static AccessFlags FromBits(long value) {
+            if (value >= 0 && value < shared.Length) {
+                return shared[(int) value];
+            }
+            return new AccessFlags(value);
+        }
+
+        /// <summary>
+        /// Builds the table once, while the type is being initialized.
+        /// </summary>
+        private static AccessFlags[] CreateShared() {
+            AccessFlags[] table = new AccessFlags[SharedCount];
+            for (int index = 0; index < table.Length; index++) {
+                table[index] = new AccessFlags(index);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// An argument that is not AccessFlags falls back to base reference Equals.
         /// </summary>
         public override bool Equals(object obj) {
             AccessFlags other = obj as AccessFlags;
-            if (other != (AccessFlags) null) {
+            if ((object) other != null) {
                 return other.GetBits() == this.GetBits();
             }
             return base.Equals(obj);
